The drone controller can report drones as deployed when none ever left the bay. A launch request with an empty list, with only IDs that were already queued, or with drones that are gone by the time their frame comes still marks the drones as deployed. The combat logic then stops asking for a launch until the behaviour changes, and the ship fights with its drones sitting in the bay. The deployed flag should mean that a request actually put drones into space. A request that launched nothing must not block the next one, and drones that could not be found should be requestable again.

The controller has a public `DronesDeployed` flag and two private collections. `DronesToLaunch` is a queue of IDs, and `EnqueuedDrones` is a set of every ID queued since the last `DronesReturn`. `DronesLaunch` returns at once if the flag is already set. Otherwise it adds each ID to the set, enqueues only the IDs the set accepted as new, and then sets `DronesDeployed = true` unconditionally. A comment there admits this: "Set even if every ID was a duplicate, which blocks further launch requests until DronesReturn." `OnFrame` dequeues one ID per frame and looks it up again in `myShip.GetDrones()`. It calls `LaunchForSelf` if the drone is found and valid, and silently drops the ID if not.

The result is that `DronesDeployed` records that a request was made, not that anything reached space. The combat behaviour uses it as a gate. It returns early while `DronesDeployed` is true, and otherwise it builds the ID list from the combat entries of `DronesInBay` and calls `DronesLaunch`. The flag is cleared only by `DronesReturn`, which the program calls when the active behaviour stops being the combat one. Once the flag is set by a request that launched nothing, the whole combat engagement runs without drones, and nothing inside the controller can correct it.

There are three ways to reach that state with the present lines. The first is an empty list, which is what the combat behaviour probably passes if `DronesInBay` has no combat entries yet or the bay is momentarily unreadable. The loop does nothing and the flag becomes true anyway. The second is a list made up only of IDs already in `EnqueuedDrones`. The third is a list of good IDs whose drones no longer match by the time `OnFrame` dequeues them. Each one is dropped, the queue drains, and the flag stays true with nothing in space.

For a concrete case, take `DronesLaunch` called with an empty list. Today `DronesDeployed` becomes true, `DronesToLaunch.Count` is 0, and every later frame the combat behaviour sees the flag and returns. When combat ends, `DronesReturn` still sends `CmdDronesReturnToBay` and logs "Drones returning" for drones that never left. With the fix, the flag stays false, so on the next frame the combat behaviour rebuilds its list from a fresh `DronesInBay` and tries again.

A second case is a call with IDs 7 and 8 where neither drone is found when its frame comes. Today frame one drops 7, frame two drops 8, and the flag stays true indefinitely. Both IDs also stay in `EnqueuedDrones`, so a later request would skip them as duplicates. With the fix, each dropped ID is taken back out of `EnqueuedDrones`. Once the queue is empty and nothing has been launched, the flag falls back to false, and a later call can queue 7 and 8 again.

The fix is to make the flag follow what actually happened. That needs one extra piece of state, the set of IDs actually handed to `LaunchForSelf` since the last return. I add it as a private `HashSet<long>` next to the other two collections. `OnFrame` adds the dequeued ID to it right after `LaunchForSelf`. In the else branch, where the drone was null or invalid, it removes the ID from `EnqueuedDrones` instead.

After the launch block, still inside the try, `OnFrame` clears `DronesDeployed` when the flag is set, the queue is empty, and the launched set is empty. I put this check outside the `if (DronesToLaunch.Count > 0)` block on purpose. If `LaunchForSelf` throws, the catch swallows the exception and the check is skipped for that frame. On the next frame the queue is still empty and nothing counts as launched, so the flag still gets cleared. A check inside the dequeue branch would never run again once the queue is empty.

In `DronesLaunch` I track whether at least one ID was newly enqueued, and set the flag only then. An empty list or an all-duplicate list now leaves `DronesDeployed` as it was, which is false, because the early return already handles true. The comment that defended the old behaviour becomes false, so I replace it with one describing the new rule. `DronesReturn` clears the launched set together with the queue and `EnqueuedDrones`, so a new engagement starts from nothing.

I considered keeping `DronesLaunch` as it is and relying only on the per-frame reset, since that would eventually clear an empty request too. But it would leave the flag true for one frame. During that frame `DronesEngage` would run its active-drone query for nothing, and `DronesReturn` could send a return command if the behaviour switched. Refusing to set the flag when nothing was queued is more direct. I also considered retrying missing drones inside the controller by re-enqueuing them. That could spin forever on a drone that has truly left the bay. Letting the caller, which rebuilds its list from the fresh `DronesInBay` each time, make the next request is safer.

Some edge cases. If some drones launch and others are missing, the launched set is non-empty and the flag stays true. That is right, because drones are in space and `DronesReturn` must still recall them. While the queue still holds IDs the reset cannot fire, so a normal launch of five drones over five frames is never interrupted. When `Me` is invalid, `OnFrame` returns before the try, so neither the queue nor the flag changes. That matches today's behaviour.

The launched set is not pruned when drones are destroyed in space, so after losing every drone the flag stays true until `DronesReturn`. That is the same as today. Detecting losses would mean comparing against the active drones every frame, which is a separate concern from this fix.

The header comment at the top of the class says that `DronesLaunch` sets the flag and `DronesReturn` clears it. It needs updating to say that the flag is set only when something is queued, and is also cleared once the queue drains with nothing launched. The `EnqueuedDrones` summary says an ID is never queued twice "even after it has been dequeued". That is no longer true for dropped IDs, so it gets a sentence about them. The comment above the dequeue block says a missing ID "is dropped without a retry". It now needs to say the ID is dropped and forgotten, so a later request may queue it.

Callers keep the same surface: `DronesDeployed` stays a public field, and the signatures of `DronesLaunch`, `DronesEngage` and `DronesReturn` do not change. What a caller notices is that the flag can now be false after a `DronesLaunch` call that queued nothing. It can also go from true to false on its own once a request fails entirely. After such a reset, `DronesReturn` returns early without sending the return command or logging "Drones returning". This is the intended difference.

A test should pin down several things. `DronesLaunch` with an empty list leaves `DronesDeployed` false. A second call with the same IDs while not deployed does not set it either. A queue whose drones all fail the bay lookup ends with the flag false and the IDs queueable again. A queue where at least one drone is launched keeps the flag true until `DronesReturn`, and `DronesReturn` then leaves both sets and the queue empty.

@@ -1,8 +1,10 @@
 /*
  * Tracks the ship's drones and launches them. On each frame raised by FrameActionScheduler it
  * rebuilds DronesInBay by group ID and launches at most one drone from a queue filled by
- * DronesLaunch. DronesDeployed links the calls: DronesLaunch sets it, DronesEngage requires it,
- * and DronesReturn clears it together with the queue.
+ * DronesLaunch. DronesDeployed links the calls: DronesLaunch sets it when it queues at least one
+ * drone, DronesEngage requires it, and DronesReturn clears it together with the queue. It is also
+ * cleared once the queue drains without a single drone having been launched, so a request that
+ * put nothing into space does not block the next one.
  */
 using EVE.ISXEVE;
 using EVE.ISXEVE.Interfaces;
@@ -28,10 +30,16 @@
 
         /// <summary>
         /// EnqueuedDrones holds every ID queued since the last DronesReturn, so the same drone is
-        /// never queued twice, even after it has been dequeued.
+        /// never queued twice, even after it has been dequeued. An ID dropped because its drone was
+        /// no longer in the bay is taken out again so that a later request may queue it.
         /// </summary>
         private Queue<long> DronesToLaunch = new Queue<long>();
         private HashSet<long> EnqueuedDrones = new HashSet<long>();
+
+        /// <summary>
+        /// IDs actually handed to LaunchForSelf since the last DronesReturn.
+        /// </summary>
+        private HashSet<long> LaunchedDrones = new HashSet<long>();
 
         public DroneController(LogController logController, FrameActionScheduler frameActionScheduler)
         {
@@ -75,7 +83,8 @@
                 }
 
                 // Only one drone is dequeued per frame, so launching five drones takes five
-                // frames. A queued ID no longer found in the bay is dropped without a retry.
+                // frames. A queued ID no longer found in the bay is dropped and forgotten, so a
+                // later DronesLaunch can queue it again.
                 if (DronesToLaunch.Count > 0)
                 {
                     var droneIdToLaunch = DronesToLaunch.Dequeue();
@@ -86,7 +95,19 @@
                     {
 
                         drone.LaunchForSelf();
+                        LaunchedDrones.Add(droneIdToLaunch);
                     }
+                    else
+                    {
+                        EnqueuedDrones.Remove(droneIdToLaunch);
+                    }
+                }
+
+                // Once the queue is drained without any drone having left the bay, nothing is in
+                // space, so the controller must not keep reporting drones as deployed.
+                if (DronesDeployed && DronesToLaunch.Count == 0 && LaunchedDrones.Count == 0)
+                {
+                    DronesDeployed = false;
                 }
             }
             catch (Exception e) {
@@ -99,16 +120,21 @@
         {
             if (DronesDeployed) return;
 
+            var queuedAny = false;
             foreach (var drone in droneIds)
             {
                 if (EnqueuedDrones.Add(drone))
                 {
                     DronesToLaunch.Enqueue(drone);
+                    queuedAny = true;
                 }
             }
-            // Set even if every ID was a duplicate, which blocks further launch requests until
-            // DronesReturn.
-            DronesDeployed = true;
+            // Only a request that queued at least one drone counts as a deployment; an empty list
+            // or one made up solely of duplicates leaves DronesDeployed as it was.
+            if (queuedAny)
+            {
+                DronesDeployed = true;
+            }
 
         }
 
@@ -145,6 +171,7 @@
             DronesDeployed = false;
             DronesToLaunch.Clear();
             EnqueuedDrones.Clear();
+            LaunchedDrones.Clear();
         }
     }
 }
